Flattening a two-dimensional array only works when both dimensions start at index 0. An `int[,]` built with `Array.CreateInstance` and non-zero lower bounds is a legal input, yet flattening it fails with an index-out-of-range error on the very first read. Such arrays should flatten in the same column-wise order, starting from their own first element. Zero-based arrays must give the same result as today.

`CreateOneDimensionalArrayFromTwoDimensionalArray` sizes its result from `GetLength(0)` and `GetLength(1)`, then walks `rowIndex` and `columnIndex` from 0 up to those lengths. It reads `twoDimensionalArray[rowIndex, columnIndex]` directly. That assumes every dimension starts at 0. In .NET, `Array.CreateInstance(typeof(T), lengths, lowerBounds)` with two dimensions returns an object that can be cast to `T[,]` while keeping its lower bounds, so the method's signature happily accepts it. For such an array, index 0 lies outside the valid range and the first read throws `IndexOutOfRangeException`. This is not the documented `Exception` for a failed conversion; it is simply a crash on a valid input.

The lengths are already correct for any lower bound, because `GetLength` reports the number of elements, not the upper index. So the size of the result and the flattening order can stay exactly as they are. The fix is to read `GetLowerBound(0)` and `GetLowerBound(1)` once and offset only the read from the source array. I prefer this to looping from the lower bound up to `GetUpperBound`. With the offset approach, the destination index `rowIndex + columnIndex * rowCount` keeps its present form and stays zero-based without any subtraction.

While I am there, I store the two lengths in locals instead of calling `GetLength` on every loop test. The arithmetic stays the same. I also update the comment about reversing the method above so it says positions are counted from the lower bounds. In addition, the XML doc gets a remarks line saying that lower bounds are honoured.

Example: take `Array.CreateInstance(typeof(int), new[] { 3, 2 }, new[] { 1, 1 })` cast to `int[,]`, filled so that [1,1]=1, [2,1]=2, [3,1]=3, [1,2]=1, [2,2]=2, [3,2]=3. Today the first read at [0,0] throws. With the offsets, rowIndex 0 and columnIndex 0 read [1,1]. The result is {1, 2, 3, 1, 2, 3}, the same output the doc example gives for the zero-based {1,1},{2,2},{3,3}. For any ordinary `T[,]` both lower bounds are 0, so the offsets add nothing and the output is identical to today's. Negative lower bounds work as well, since the offset is added to an index that never exceeds length minus one. The sum therefore stays within the array's valid range.

`CreateTwoDimensionalArrayFromOneDimensionalArray` does not need the same treatment. A single-dimension array with a non-zero lower bound is not a `T[]`, so it cannot reach that method. A test should pin down three things: the non-zero-bound case above yields {1, 2, 3, 1, 2, 3}, a negative lower bound behaves the same way, and a plain zero-based array still flattens to its current result.

@@ -91,6 +91,10 @@
     /// </summary>
     /// <param name="twoDimensionalArray">Массив, который необходимо преобразовать</param>
     /// <example>Входные данные: {1, 1}, {2, 2}, {3, 3} --> Входные данные: {1, 2, 3, 1, 2, 3} </example>
+    /// <remarks>
+    /// Учитываются нижние границы измерений: массив, созданный через Array.CreateInstance с ненулевыми границами,
+    /// читается начиная с его первого элемента
+    /// </remarks>
     /// <exception cref="Exception">Выбрасывается в случае если не удалось создать одномерный массив</exception>
     /// <returns>Одномерный массив</returns>
     public static T[] CreateOneDimensionalArrayFromTwoDimensionalArray<T>(T[,] twoDimensionalArray)
@@ -99,15 +103,22 @@
         {
             throw new Exception("Не указан массив, который необходимо преобразовать!");
         }
-        // This reverses the method above: [r, c] goes to r + c * GetLength(0). Example:
-        // {1,1},{2,2},{3,3} gives {1, 2, 3, 1, 2, 3}.
-        var oneDimensionalArray = new T[twoDimensionalArray.GetLength(1) * twoDimensionalArray.GetLength(0)];
+        var rowCount = twoDimensionalArray.GetLength(0);
+        var columnCount = twoDimensionalArray.GetLength(1);
+        // Arrays made by Array.CreateInstance may start at any index, so reading is offset
+        // by the lower bounds of both dimensions.
+        var rowLowerBound = twoDimensionalArray.GetLowerBound(0);
+        var columnLowerBound = twoDimensionalArray.GetLowerBound(1);
 
-        for (var columnIndex = 0; columnIndex < twoDimensionalArray.GetLength(1); columnIndex++)
+        // This reverses the method above: [r, c], counted from the lower bounds, goes to r + c * rowCount.
+        // Example: {1,1},{2,2},{3,3} gives {1, 2, 3, 1, 2, 3}.
+        var oneDimensionalArray = new T[columnCount * rowCount];
+
+        for (var columnIndex = 0; columnIndex < columnCount; columnIndex++)
         {
-            for (var rowIndex = 0; rowIndex < twoDimensionalArray.GetLength(0); rowIndex++)
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                oneDimensionalArray[rowIndex + columnIndex * twoDimensionalArray.GetLength(0)] = twoDimensionalArray[rowIndex, columnIndex];
+                oneDimensionalArray[rowIndex + columnIndex * rowCount] = twoDimensionalArray[rowIndex + rowLowerBound, columnIndex + columnLowerBound];
             }
         }
 
